Before saving imported lines, the page gives no way to check that the file balances. The grid lists every entry with its debit and credit, but nothing shows the total debit, the total credit or the gap between them. Users have to add up columns by hand or save first and find the imbalance later. Under the grid I would like a short summary with the number of imported lines, the two totals and their difference. The amounts should be formatted like the grid cells, and a non-zero difference should stand out. When no lines are loaded, nothing extra should appear.

Today the page shows the imported entries in a Syncfusion grid whose DataSource is m_liste_ecritures. Each debit and credit cell goes through AfficherMontant, which skips null and zero amounts. If m_valeur_diviser_montant is greater than 1 it divides by it, then formats the result with C2 in fr-FR. Nothing on the page ever adds these amounts together. Yet checking whether an import balances is the obvious step before clicking "Enregistrer les lignes", and the user gets no help with it.

The summary belongs right under the grid, inside gridContainer. AfficherGrille already is the fragment placed there, and it has one top-level frame: the SfGrid opened at sequence 0, whose attributes and reference capture use 1 to 11. After the grid closes, I can add a second top-level frame at sequence 12 that renders a new AfficherTotaux fragment. That leaves BuildRenderTree and its numbering untouched, and gridContainer is a flex column, so the line stacks below the table. Numbers stay unique within AfficherGrille, which matches the rule the file states for sequence numbers.

The totals must look like the cells, so the formatting has to be shared rather than copied. I will move the divide-then-format part of AfficherMontant into a small FormaterMontant(decimal) that returns the string. AfficherMontant keeps its own rule of rendering nothing for null or zero and calls the helper for the rest. The totals line calls the same helper for the debit total, the credit total and the difference. A divisor of 100, for example, then applies to the sums exactly as it does to each cell. I prefer this to a second copy of the C2/fr-FR code, which would drift the first time someone changes the display.

For the sums I use LINQ over m_liste_ecritures, which means adding using System.Linq next to the existing System.Linq.Expressions import. AfficherMontant receives the amounts as decimal?, so they are most likely nullable. I cast each one to decimal? before Sum, which also compiles if the property turns out to be a plain decimal. The nullable overload of Sum skips nulls and returns a value even when every amount is null, and GetValueOrDefault turns that into a decimal. The line count uses Count() rather than a property, so it works whatever collection type the field has, as long as it is an enumerable of EcritureComptable. Since it feeds an SfGrid<EcritureComptable>, it almost certainly is.

Edge cases: the EmptyRecordTemplate already treats m_liste_ecritures as possibly null, so AfficherTotaux returns without rendering anything when the list is null or has no entries. The grid's own "Aucun fichier" or "Aucune ligne" message then stays the only feedback. When the difference is exactly zero it shows "0,00 €" with no highlight. Otherwise its span gets the existing pbm class, which the page's style block already colours lightcoral, so no new CSS is needed. The totals cover the whole list, not just the rows left visible by the grid's Excel filter. Filtering is for inspection, while the save works on the imported lines, so the whole list is the honest figure to show.

Updates come for free. Every event callback on the page uses this as receiver, so a cell save, a deletion, an OK button in the options section or a change of the divisor re-renders the page, and the totals fragment is rebuilt from the current list. Batch edits that are not yet saved still live only in the grid, so they are not counted until OnCellSaveHandler has written them back. That is probably what the handler does, but it still has to be checked.

A worked example, with two entries and a divisor of 100. The first has Ec_montant_debit 12345 and no credit. The second has no debit and Ec_montant_credit 12000. Today the grid shows "123,45 €" and "120,00 €" in separate cells, and nothing else. With the change, the line under the grid reads "Lignes: 2 | Total débit: 123,45 € | Total crédit: 120,00 € | Écart: " followed by a highlighted "3,45 €". With the divisor empty, the same data gives totals of 12 345,00 € and 12 000,00 € and a gap of 345,00 €. A balanced file shows a plain "0,00 €".

Some comments become stale and need fixing. The header comment lists the parts of the page and should mention the totals line. The comment on the divisor field says it is read by AfficherMontant for the debit and credit cells, and it now also drives the totals through the shared helper. The explanation of the divisor and of C2 formatting moves into FormaterMontant along with the code it describes, and AfficherMontant keeps only the part about null and zero.

Nothing callers rely on changes. No member is renamed, AfficherMontant renders exactly the same text as before, and the fragment is private. The existing test that renders the page with Afficher most likely starts with an empty list, so its markup gains nothing. A new test should load a few entries with known debits and credits and check the rendered totals with and without a divisor. It should also check that the pbm class appears only when the difference is non-zero, and that an empty list renders no totals line.

@@ -1,8 +1,9 @@
 /*
  * Builds the CSV import page by hand with a RenderTreeBuilder instead of Razor markup: a title, a
  * panel that shows either the general or the options section, a vertical pair of buttons that
- * switch between them, the grid of imported entries, an optional loading overlay and a style
- * block. The helper fragments ChampTexte, ChampNombre, CaseACocher and BoutonOk wrap inputs bound
+ * switch between them, the grid of imported entries followed by a line with the entry count and
+ * the debit, credit and difference totals, an optional loading overlay and a style block. The
+ * helper fragments ChampTexte, ChampNombre, CaseACocher and BoutonOk wrap inputs bound
  * to the page's fields through setter lambdas and expressions, and the column-mapping fields also
  * call ConfigModif after each change. The grid reads the same fields: the mapping fields decide
  * which optional columns are visible, and the option fields decide how dates and amounts are
@@ -24,6 +25,7 @@
 using Syncfusion.Blazor.Grids;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System;
@@ -201,8 +203,8 @@
             AjouterLibelle(builder, 37, "input_auxi", "Compte auxi: ", ChampTexte("input_auxi", "1", m_colonne_auxi, v => m_colonne_auxi = v, () => m_colonne_auxi, true));
             AjouterLibelle(builder, 38, "input_cd", "C/D: ", ChampTexte("input_cd", "1", m_valeur_CD, v => m_valeur_CD = v, () => m_valeur_CD, true));
             // The divisor is a nullable number with a browser minimum of 0; it is saved like the
-            // mapping fields and read by AfficherMontant on every render of the debit and credit
-            // cells.
+            // mapping fields and read through FormaterMontant on every render of the debit and
+            // credit cells and of the totals line under the grid.
             AjouterLibelle(builder, 39, "input_div", "Diviser montant:", ChampNombre("input_div", "0", m_valeur_diviser_montant, v => m_valeur_diviser_montant = v, () => m_valeur_diviser_montant, true));
         }
         // FIN => Section générale : choix du journal, import du fichier et paramétrage des colonnes
@@ -500,6 +502,9 @@
             // the grid instance only after the first render, and is null before that.
             builder.AddComponentReferenceCapture(11, reference => m_grid_ecritures = (SfGrid<EcritureComptable>)reference);
             builder.CloseComponent();
+            // The totals follow the grid inside gridContainer and are rebuilt on every render, so
+            // they track imports, deletions and saved edits.
+            builder.AddContent(12, (RenderFragment)AfficherTotaux);
         }
 
         private void AfficherBarreOutils(RenderTreeBuilder builder)
@@ -532,6 +537,35 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Sums the debit and credit of every imported entry, whatever the grid filter shows, and
+        /// formats the totals like the amount cells, divisor included; a null amount counts as 0.
+        /// A non-zero difference takes the pbm class. Nothing renders for a null or empty list.
+        /// </summary>
+        private void AfficherTotaux(RenderTreeBuilder builder)
+        {
+            if (m_liste_ecritures == null || !m_liste_ecritures.Any())
+            {
+                return;
+            }
+            decimal totalDebit = m_liste_ecritures.Sum(ecriture => (decimal?)ecriture.Ec_montant_debit).GetValueOrDefault();
+            decimal totalCredit = m_liste_ecritures.Sum(ecriture => (decimal?)ecriture.Ec_montant_credit).GetValueOrDefault();
+            decimal ecart = totalDebit - totalCredit;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-end mt-2");
+            builder.AddAttribute(2, "style", "font-size: " + Constantes.m_font_size_grid + ";");
+            builder.AddContent(3, "Lignes: " + m_liste_ecritures.Count() + " | Total débit: " + FormaterMontant(totalDebit) + " | Total crédit: " + FormaterMontant(totalCredit) + " | Écart: ");
+            builder.OpenElement(4, "span");
+            if (ecart != 0)
+            {
+                builder.AddAttribute(5, "class", "pbm");
+            }
+            builder.AddContent(6, FormaterMontant(ecart));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void AfficherColonnes(RenderTreeBuilder builder)
         {
             // Grid editing and deleting locate rows by the primary key, so every entry needs a
@@ -729,19 +763,27 @@
         {
             if (montant.HasValue && montant.Value != 0)
             {
-                decimal valeur = montant.Value;
-                // A null divisor compares false, so amounts are divided only by a divisor of 2 or
-                // more. Example: 12345 with a divisor of 100 shows "123,45 €". Null and 0 show
-                // nothing.
-                if (m_valeur_diviser_montant > 1)
-                {
-                    valeur = valeur / m_valeur_diviser_montant.Value;
-                }
-                // C2 with fr-FR rounds to two decimals and places a space group separator, a comma
-                // decimal mark and a trailing euro sign; for example, 1234.567 shows "1 234,57 €",
-                // and negative amounts keep their minus sign.
-                builder.AddContent(0, valeur.ToString("C2", new CultureInfo("fr-FR")));
-            }
+                builder.AddContent(0, FormaterMontant(montant.Value));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the amount cells and the totals line, so both follow the same divisor and
+        /// currency format.
+        /// </summary>
+        private string FormaterMontant(decimal montant)
+        {
+            decimal valeur = montant;
+            // A null divisor compares false, so amounts are divided only by a divisor of 2 or
+            // more. Example: 12345 with a divisor of 100 shows "123,45 €".
+            if (m_valeur_diviser_montant > 1)
+            {
+                valeur = valeur / m_valeur_diviser_montant.Value;
+            }
+            // C2 with fr-FR rounds to two decimals and places a space group separator, a comma
+            // decimal mark and a trailing euro sign; for example, 1234.567 shows "1 234,57 €",
+            // and negative amounts keep their minus sign.
+            return valeur.ToString("C2", new CultureInfo("fr-FR"));
         }
         // FIN => Grille des écritures importées
     }
